When a sync covers several companies and one of them does not finish or times out, the whole run stops there. Companies later in the order are never synced, and the results of those already done are thrown away. The alert does not say which company had the problem. One slow company should not cost the others their sync. The remaining companies should still be synced, finished ones should appear in the results, and every incomplete one should be resent or named in the alert. Single-company runs must behave as they do today, and an exit request must still end a stopped run.

Sync wraps one try around the whole of PerformActionOnAllCompanies and the display of the results. The callback handles a single company, but the handlers for SyncNotFinishedException and TimeoutException sit outside the loop. The first company that throws either one therefore unwinds the entire iteration. The handler then sends a resend message or shows an alert, and the method ends.

Two things are lost at that point. Companies that come later in the order are never visited, and DisplaySyncResults is skipped, so the request ids already collected in syncRequestsMetadata go nowhere. The user sees only a generic text with no company in it, although the code knows the database name at that moment and even puts it in the resend message.

Take three companies, Alpha, Beta and Gamma, where Alpha finishes with request id 41 and Beta times out. Under the present lines the user gets the generic alert, Gamma is not synced, and id 41 is dropped without being shown. With the new lines Beta is noted as unfinished, Gamma is synced, say with id 42, the alert carries the generic text followed by "(Beta)", and the results cover 41 and 42.

The cause is where the failure is caught, so I move the two handlers to the level of one company. SyncCurrentCompany runs the existing SyncGpCompany and either adds a metadata entry or records the company as unfinished. Both keep their telemetry calls with the same event names. Catching inside the callback is what lets PerformActionOnAllCompanies carry on, and I do not need to know how it walks the companies or to change it.

The shared GPBulkSyncRequestContext cannot survive this. The retry path reads CurrentOption and SyncRequestId from it after the failure, and once the loop continues, the next company would overwrite both before the resend goes out. There is already a weakness of this sort today: if Alpha stores 41 and Beta stops before a new id is stored, the resend pairs 41 with Beta's database. A new context for each company removes both problems. With its own context Beta's message carries whatever Beta itself stored, probably 0 if nothing was.

I am comfortable with separate contexts because the first company in any run already starts from an empty one, and a single-company run never sees anything else. If something in the runner did rely on state carried over from the previous company, it would be a surprise, but it is worth a quick check in RunSync and the response handler.

I ask the retry checker at the moment of failure, as the present handler does, and store the answer. Its decision may depend on conditions that change while later companies run, so asking at the end could give a different result. The message itself waits until the loop is over. Sending it from inside the callback could start new sync work while the connection data still points at a company in the middle of the run, and I do not want that overlap.

Waiting brings one danger. Suppose Alpha is incomplete and Beta then throws something quite different, such as a database error. Today Alpha's resend would already have gone out, because the run stopped at Alpha. If I reported only after a normal end of the loop, that resend would vanish. So the reporting sits in a finally block around the iteration: unfinished companies are dealt with either way, and the unexpected exception still reaches the caller without any results being shown.

An exit request needs care too. An incomplete sync may well be the consequence of the user closing the agent, and it would be wrong to start the next company then. The callback therefore returns at once when some company has already stopped early and IsExitRequested is true. I tie it to an earlier failure on purpose, since the current loop does not look at the exit flag between successful companies and that is not what is being asked for.

The alert is shown once per run and not once per company, because several boxes in a row with the same sentence would be a nuisance. I cannot put a new sentence in the resources from here, so I append the company names in brackets to the existing text. That only happens when more than one company was synced or attempted. A run with a single company that times out still gets exactly the same words as now. Companies that will be resent are left out of the alert, just as a retry shows no alert today.

The results need a small condition. If every company stopped early there is nothing to display, and opening a finished view over an empty list would be misleading, so DisplaySyncResults is skipped. If no company was visited at all, the present code still calls it with an empty list, and I keep that by also calling it when the unfinished list is empty. Results come after the alert and the resends, so the finished view is the last thing this run raises.

I keep an outer handler for TimeoutException in Sync. A timeout can also arise outside a company's own sync, for example while the companies are being enumerated or while the result view model is built, and today that ends in the generic alert. Dropping the handler would let it escape to the caller. I do not keep an outer one for SyncNotFinishedException, since that exception most likely comes only from the sync of a company and there would be no context to resend from.

A few things deliberately stay. CloseSyncSession is still a plain statement after the response handling, so a company that throws earlier leaves its session as it does now; a resend may depend on that, and it is a separate question. More than one resend message can now leave a single run, one per incomplete company, because each message holds one CompanyDbName. Whether the receiver copes with several in a row has to be checked. The container registers this adapter with interceptors, and since the constructor and the public members keep their shape, that registration is unaffected.

Tests should fake PerformActionOnAllCompanies so that it calls the action for three companies. The main case lets the middle one time out and expects two metadata entries and an alert naming only that company. Another makes two companies incomplete with the checker agreeing, and expects two messages, each with its own database name and id. I would also pin down the single-company alert text, the exit request after a failure, and an unrelated exception after an incomplete company, where the resend must still be sent and the exception must still surface.

@@ -3,8 +3,9 @@
  * then shows the result. For each company it sends email filter telemetry, opens a sync session,
  * runs the sync, requests the status of active sync requests, processes the bulk response and
  * closes the session. It records the resulting request id together with the company's name and
- * database. One GPBulkSyncRequestContext is shared by all companies. An incomplete sync may be
- * resent through the messenger, while a timeout only alerts the user.
+ * database. Each company has its own GPBulkSyncRequestContext, and a company that does not finish
+ * does not stop the others. An incomplete sync may be resent through the messenger, while a
+ * timeout only alerts the user.
  */
 namespace Melvivex.Shadow.Dynamics.SyncAdapters {
     using System;
@@ -90,55 +91,111 @@
         public void Sync(SyncOption selectedOption) {
             selectedOption.RequireNotNull("selectedOption");
 
-            // Set inside the per-company callback, so the retry message can name the company
-            // database that was current when the sync stopped.
-            string companyDbName = null;
-
-            // The same context goes to each company's sync in turn. The retry path reads
-            // CurrentOption and SyncRequestId from whatever state it was left in.
-            var syncRequestContext = new GPBulkSyncRequestContext();
             var syncRequestsMetadata = new List<SyncRequestMetadata>();
+            var unfinishedCompanies = new List<UnfinishedCompany>();
 
             try
             {
+                SyncAllCompanies(selectedOption, syncRequestsMetadata, unfinishedCompanies);
+
+                // Skipped when every company stopped early, as there is nothing to show then. An
+                // unexpected exception propagates to the caller, and no results are shown.
+                if (syncRequestsMetadata.Count > 0 || unfinishedCompanies.Count == 0)
+                {
+                    DisplaySyncResults(syncRequestsMetadata);
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                // Only timeouts outside a company's own sync get here, for example while the
+                // companies are enumerated or the results are prepared.
+                _telemetryPublisher.PublishErrorTelemetry("SyncTimedOutException", ex, "");
+                NotificationManager.Alert(Resources.SyncMelvivexProcessingDataGeneric, "OK");
+            }
+        }
+
+        private void SyncAllCompanies(
+            SyncOption selectedOption,
+            List<SyncRequestMetadata> finishedCompanies,
+            List<UnfinishedCompany> unfinishedCompanies) {
+            try
+            {
                 _gpConnectionContextData.PerformActionOnAllCompanies(() =>
                 {
-                    companyDbName = _gpConnectionContextData.CompanyDbName;
-                    var syncRequestId = SyncGpCompany(selectedOption, syncRequestContext);
-                    syncRequestsMetadata.Add(new SyncRequestMetadata
+                    // Once a company has stopped early, an exit request ends the run.
+                    if (unfinishedCompanies.Count > 0 && _syncAgentContext.IsExitRequested)
                     {
-                        SyncRequestId = syncRequestId,
-                        GpCompanyName = _gpConnectionContextData.CompanyName,
-                        GpCompanyDbName = companyDbName
-                    });
+                        return;
+                    }
+
+                    SyncCurrentCompany(selectedOption, finishedCompanies, unfinishedCompanies);
                 });
-                // Reached only if no company threw SyncNotFinishedException or TimeoutException.
-                // Any other exception propagates to the caller, and no results are shown.
-                DisplaySyncResults(syncRequestsMetadata);
+            }
+            finally
+            {
+                // Also needed when a later company throws an unexpected exception, so that the
+                // resend or alert of an earlier company is not lost.
+                ReportUnfinishedCompanies(unfinishedCompanies, finishedCompanies.Count);
+            }
+        }
+
+        private void SyncCurrentCompany(
+            SyncOption selectedOption,
+            List<SyncRequestMetadata> finishedCompanies,
+            List<UnfinishedCompany> unfinishedCompanies) {
+            var company = new UnfinishedCompany
+            {
+                CompanyName = _gpConnectionContextData.CompanyName,
+                CompanyDbName = _gpConnectionContextData.CompanyDbName,
+                // A context of its own, so a resend never carries another company's request id.
+                SyncRequestContext = new GPBulkSyncRequestContext()
+            };
+
+            try
+            {
+                var syncRequestId = SyncGpCompany(selectedOption, company.SyncRequestContext);
+                finishedCompanies.Add(new SyncRequestMetadata
+                {
+                    SyncRequestId = syncRequestId,
+                    GpCompanyName = company.CompanyName,
+                    GpCompanyDbName = company.CompanyDbName
+                });
             }
             catch (SyncNotFinishedException ex) {
                 _telemetryPublisher.PublishErrorTelemetry("SyncIncompleteException", ex, "");
-                // The retry checker decides from the shared context. A retry is not run here; it
-                // is handed off as a ResentSyncRequestMessage.
-                if (_syncAgentRetryChecker.SyncAgentNeedsToRetry(syncRequestContext))
-                {
-                    _messenger.Send(new ResentSyncRequestMessage
-                    {
-                        SyncOption = syncRequestContext.CurrentOption,
-                        SyncRequestId = syncRequestContext.SyncRequestId,
-                        CompanyDbName = companyDbName                        
-                    });
+                company.NeedsResend = _syncAgentRetryChecker.SyncAgentNeedsToRetry(company.SyncRequestContext);
+                unfinishedCompanies.Add(company);
+            }
+            catch (TimeoutException ex) {
+                // Timeouts are never retried, so NeedsResend stays false.
+                _telemetryPublisher.PublishErrorTelemetry("SyncTimedOutException", ex, "");
+                unfinishedCompanies.Add(company);
+            }
+        }
+
+        private void ReportUnfinishedCompanies(List<UnfinishedCompany> unfinishedCompanies, int finishedCount) {
+            var companiesToAlert = unfinishedCompanies.FindAll(company => !company.NeedsResend);
+            if (companiesToAlert.Count > 0)
+            {
+                var message = Resources.SyncMelvivexProcessingDataGeneric;
+                // The names only help when there is more than one company to tell apart.
+                if (finishedCount + unfinishedCompanies.Count > 1)
+                {
+                    var names = companiesToAlert.ConvertAll(company => company.CompanyName);
+                    message = string.Format("{0} ({1})", message, string.Join(", ", names));
                 }
-                else {
-                    NotificationManager.Alert(Resources.SyncMelvivexProcessingDataGeneric, "OK");
-                }
-            }
-            catch (TimeoutException ex)
-            {
-                // Timeouts are never retried. They produce telemetry and the same generic alert as
-                // a sync that cannot be retried.
-                _telemetryPublisher.PublishErrorTelemetry("SyncTimedOutException", ex, "");
-                NotificationManager.Alert(Resources.SyncMelvivexProcessingDataGeneric, "OK");
+                NotificationManager.Alert(message, "OK");
+            }
+
+            // A retry is not run here; it is handed off as a ResentSyncRequestMessage.
+            foreach (var company in unfinishedCompanies.FindAll(c => c.NeedsResend))
+            {
+                _messenger.Send(new ResentSyncRequestMessage
+                {
+                    SyncOption = company.SyncRequestContext.CurrentOption,
+                    SyncRequestId = company.SyncRequestContext.SyncRequestId,
+                    CompanyDbName = company.CompanyDbName
+                });
             }
         }
 
@@ -152,7 +209,7 @@
             _syncStarter.RunSync(selectedOption, syncRequestContext);
 
             // Status is requested for the active sync requests found with the GetStatus code, and
-            // then the bulk response is processed from the shared context.
+            // then the bulk response is processed from this company's context.
             _syncRequestFinder.RequestStatus(_syncRequestFinder.FindActiveSyncRequests(RestApiCode.GetStatus));
             _bulkResponseHandler.ProcessBulkSyncResponse(syncRequestContext);
 
@@ -160,7 +217,7 @@
             _sqlGpRepository.CloseSyncSession(MelvivexContext.Instance.SignedInUser, syncSession.SyncSessionId);
 
             // Read after the response is processed, so it is whatever RunSync and the handler
-            // stored in the shared context.
+            // stored in this company's context.
             return syncRequestContext.SyncRequestId;
         }
 
@@ -211,5 +268,12 @@
                 NotificationManager.Alert(viewModel.SyncFinishedSummaryText, "OK");
             }
         }
+
+        private class UnfinishedCompany {
+            public string CompanyName { get; set; }
+            public string CompanyDbName { get; set; }
+            public GPBulkSyncRequestContext SyncRequestContext { get; set; }
+            public bool NeedsResend { get; set; }
+        }
     }
 }
